When a player tries out a helicopter that is not in the squad yet, the checks for another modification, a door gunner variant or flares compare only the price difference with the free points. The helicopter's own price has not been spent at that moment, so an option can be reported as affordable although the helicopter with that option no longer fits the budget. These three checks should count the whole helicopter until it joins the squad. Results for squad members, for options that cost no more, and for checks that ask for the full price must stay as they are.

The three option checks share one rule. With changingModification set, they take the price of the tested helicopter with the new option, subtract its current price, and refuse only if that difference is positive and larger than MaxPoints - CurrentPoints. The comment in IsModificationAffordable gives the justification: the current variant is already paid for.

That justification holds only for a helicopter that belongs to the squad. The soldier check spells out the distinction: a squad member is already counted in CurrentPoints, while a tested helicopter that is still a potential addition is not, so its price has to be added. The option checks never ask which of the two cases they are in, and that is the cause of the wrong answer.

Take a budget of 250 with CurrentPoints at 100 and a new tested helicopter priced at 120. A modification brings it to 160. Today the difference is 40, the free points are 150, and IsModificationAffordable returns true. The real total is 100 plus 160, which is 260, so the helicopter with that modification is 10 points over. With the new rule the points already counted are 100 plus 120, the difference makes it 260, and the answer is false.

A squad member shows why the difference rule must survive. Say the budget is 250 and CurrentPoints is 230, including a tested helicopter priced at 120. An option at 150 costs 30 more, only 20 points are free, and the check refuses it both before and after. An option at 140 costs exactly 20 more and is accepted both times, since the comparison allows the total to equal MaxPoints.

The consequence matters to the player more than the arithmetic does. The hangar menu tries a helicopter and later calls AddHelicopterToSquad, which probably compares the full price with the points left. An option offered as affordable and then refused at that step is confusing, and the player has no hint about which choice caused it. The option checks should give the same verdict as the total.

The soldier check already has the right expression: CurrentPoints plus the tested price when IsPotentialAddition is true, and plus nothing otherwise. I give that sum a name, GetPointsWithCurrentHelicopter, and let the soldier check use it too. Its result does not move, because the same terms are added in the same way. What I gain is that soldiers and options cannot drift apart again on what counts as spent.

On top of it sits one private method, IsOptionPriceAffordable, which receives the price with the new option and the changingModification flag. I prefer this to placing an IsPotentialAddition branch in each of the three checks. They differ only in which price they ask for, so three copies of the decision would be three chances to get it wrong, and the present fault is already the same one repeated three times.

Another route would be to leave the checks alone and have callers pass false for a new helicopter. The full-price comparison does give the right total there. But it would also refuse to step down from an expensive option to a cheaper one whenever both are over the free points, and it would make every screen know whether the tested instance is in the squad. That knowledge belongs here, where IsPotentialAddition is already available.

Stepping down deserves care. The present code always accepts a zero or negative difference, even when the squad is over budget, and I keep that for new helicopters as well. With 100 points spent and a new helicopter at 170 against a budget of 250, switching to an option at 160 still returns true although the total is 260. The player is moving towards a valid choice, and blocking that would trap them on the dearer one.

When changingModification is false, I keep the existing comparison exactly: the whole option price against MaxPoints - CurrentPoints, with a price of zero or less accepted. For a squad member that is a strict reading, as its present price sits in CurrentPoints too, but the parameter documentation promises that nothing is subtracted. Changing it would alter an answer callers ask for explicitly, and it is not the fault being fixed.

With no helicopter under test, the price getters probably give zero. The difference is then zero and the answer remains true, as it is now. IsPotentialAddition also seems to require a tested instance, so the shared sum would simply be CurrentPoints. I see no need for a new guard in these methods, and adding one would only restate what the zero difference already decides.

The flare check has one peculiarity: it writes a debug line with the difference and both prices when changingModification is true. I leave that text and its condition alone, since it still describes the price difference correctly. Only the decision after it moves to the shared rule. If the tested helicopter already carries flares, the price with flares should equal its current price, so the difference is zero and the check passes.

One limit remains. If the tested helicopter is meant to replace one already in a slot, the points that replacement would free are not known to these checks, as no slot is passed in. They will therefore be cautious and may refuse an option that would fit after the swap. The soldier check takes the same view today, and the squad editor subtracts credited points itself in its own comparison, so I accept this rather than guess a slot.

Tests should pin the boundary on both sides. For a helicopter outside the squad, an option whose total equals MaxPoints must pass and one point more must fail, for modifications, gunner variants and flares alike. The same prices on a squad member must still be judged by the difference. I would add a cheaper option on an over-budget new helicopter, which must pass, a full-price check with the flag false, and a soldier check on a new helicopter to confirm that the shared sum leaves its answer unchanged.

@@ -406,6 +406,15 @@
     }
 
     /// <summary>
+    /// Points spent once tested helicopter is counted. A helicopter that isn't in squad yet adds its whole price
+    /// to <see cref="CurrentPoints"/>, a squad member is already a part of them.
+    /// </summary>
+    private int GetPointsWithCurrentHelicopter()
+    {
+        return CurrentPoints + (IsPotentialAddition() ? GetCurrentHelicopterPrice() : 0);
+    }
+
+    /// <summary>
     /// True if current helicopter instance isn't null.
     /// </summary>
     public bool IsTryingHelicopter()
@@ -444,26 +453,39 @@
     }
 
     /// <summary>
+    /// Check if tested helicopter still fits the points after one of its options is switched.
+    /// </summary>
+    /// <param name="optionPrice">Whole price of tested helicopter with the new option.</param>
+    /// <param name="changingModification">If false - it'll check affordability without current price subtracted.</param>
+    private bool IsOptionPriceAffordable(int optionPrice, bool changingModification)
+    {
+        if (!changingModification)
+        {
+            return optionPrice <= 0 || optionPrice <= MaxPoints - CurrentPoints;
+        }
+
+        // A zero or negative difference means the option costs the same or less, so it always
+        // counts as affordable, even when the squad is already over budget.
+        var difference = optionPrice - GetCurrentHelicopterPrice();
+        if (difference <= 0)
+        {
+            return true;
+        }
+
+        // Only a squad member has its current price paid for already. Example: MaxPoints 250,
+        // CurrentPoints 100, tested price 120 and option price 160. A squad member needs 40 more
+        // points and fits with 140, a helicopter that is not added yet needs 260 and does not.
+        return GetPointsWithCurrentHelicopter() + difference <= MaxPoints;
+    }
+
+    /// <summary>
     /// Check if tested helicopter can afford another modification (if it exists).
     /// </summary>
     /// <param name="mod">Modification you want to check, can be 1 - default, 2 - strengthened or 3 - reinforced.</param>
     /// <param name="changingModification">If false - it'll check affordability without price of previous mod subtracted.</param>
     public bool IsModificationAffordable(int mod, bool changingModification)
     {
-        // When changingModification is true only the price difference must fit, since the current
-        // variant is already paid for. Example: tested price 120 and mod price 150 give 30, which
-        // fails if MaxPoints is 250 and CurrentPoints is 230, because only 20 points are left.
-        var cost = changingModification
-            ? GetCurrentHelicopterPriceForMod(mod) - GetCurrentHelicopterPrice()
-            : GetCurrentHelicopterPriceForMod(mod);
-        // A zero or negative difference means the option costs the same or less, so it always
-        // counts as affordable, even when the squad is already over budget.
-        if (cost > 0 && cost > MaxPoints - CurrentPoints)
-        {
-            return false;
-        }
-
-        return true;
+        return IsOptionPriceAffordable(GetCurrentHelicopterPriceForMod(mod), changingModification);
     }
 
     /// <summary>
@@ -500,18 +522,8 @@
     /// <param name="changingModification">If false - it'll check affordability without price of previous variant subtracted.</param>
     public bool IsDoorGunnerVariantAffordable(int variant, bool changingModification = true)
     {
-        // This is the same rule as for modifications: with changingModification only the extra
-        // cost of the gunner variant is compared with the free points.
-        var cost = changingModification
-            ? GetCurrentHelicopterPriceForGunners(variant) - GetCurrentHelicopterPrice()
-            : GetCurrentHelicopterPriceForGunners(variant);
-        // A cheaper or equal door gunner variant is never blocked here.
-        if (cost > 0 && cost > MaxPoints - CurrentPoints)
-        {
-            return false;
-        }
-
-        return true;
+        // This is the same rule as for modifications.
+        return IsOptionPriceAffordable(GetCurrentHelicopterPriceForGunners(variant), changingModification);
     }
 
     /// <summary>
@@ -573,26 +585,16 @@
     /// <param name="changingModification">If false - it'll check affordability without price without flares.</param>
     public bool IsFlareStateAffordable( bool changingModification = true)
     {
-        int cost;
         if (changingModification)
         {
             // This is the extra cost of switching flares on, measured against the tested
             // helicopter's current price with soldiers.
-            cost = GetCurrentHelicopterPriceForFlares() - GetCurrentHelicopterPrice();
+            var cost = GetCurrentHelicopterPriceForFlares() - GetCurrentHelicopterPrice();
             Debug.Log($"price difference between flare and no flare = {cost} flare = {GetCurrentHelicopterPriceForFlares()} no flare = {GetCurrentHelicopterPrice()}");
         }
-        else
-        {
-            cost = GetCurrentHelicopterPriceForFlares();
-        }
         
-        // Switching to a state that costs nothing more is always allowed.
-        if (cost > 0 && cost > MaxPoints - CurrentPoints)
-        {
-            return false;
-        }
-
-        return true;
+        // This is the same rule as for modifications.
+        return IsOptionPriceAffordable(GetCurrentHelicopterPriceForFlares(), changingModification);
     }
 
     /// <summary>
@@ -752,8 +754,7 @@
         // it can afford. Example: CurrentPoints 100, a new tested helicopter at 80 and two
         // soldiers at 10 each give 200, which is checked against MaxPoints.
         var curPlusNewSoldierPrice =
-            this.CurrentPoints + (IsPotentialAddition() ? GetCurrentHelicopterPrice() : 0) +
-            GameData.PriceSoldier(type) * amount;
+            GetPointsWithCurrentHelicopter() + GameData.PriceSoldier(type) * amount;
         var affordable = curPlusNewSoldierPrice <= MaxPoints;
         return affordable;
     }
